The hosted action pane does redundant native work every time its host window changes. Each position change queues a fresh fit request, even when one is already waiting, and each child creation queues another reparent request. Every fit then moves, repaints and raises the pane even when the host's client area has not changed at all. During a drag or a burst of child creation this means dozens of identical moves and repaints. The pane should be fitted and reparented once per burst, and a fit to an unchanged client area should cost nothing beyond reading it.

The subclassed procedure, MineWndProc, sees every message the pane window receives, so whatever it does on common messages runs on a hot path. Today WM_WINDOWPOSCHANGED unconditionally posts WM_FIT_PANE back to m_hPaneWnd. WM_PARENTNOTIFY with a wParam of 1 unconditionally posts WM_REPARENT_PANE. Nothing records that such a message is already queued, so a run of N position changes queues N fit messages. A run of N child creations queues N reparent messages.

Each queued WM_FIT_PANE goes to fitWindow. That method reads the client rect and always calls MoveWindow with repaint set to true, then calls BringWindowToTop. It does this whether or not the rectangle differs from the one the pane already fills. WM_WINDOWPOSCHANGED also fires when the host is only moved or re-ordered, not resized. In that case the client rect is still (0, 0, width, height), and the move and repaint change nothing visible.

Take twenty WM_WINDOWPOSCHANGED messages during a drag of a 300 by 500 pane window whose size never changes. Today that queues twenty WM_FIT_PANE messages. Handling them costs twenty GetClientRect calls, twenty MoveWindow calls to (0, 0, 300, 500) with a repaint, and twenty BringWindowToTop calls. With the new lines, the first message sets a pending flag and posts once, and the next nineteen see the flag and post nothing. When the single WM_FIT_PANE is handled, it clears the flag and reads the client rect. That rect equals the last fitted one, so it returns before MoveWindow. The twenty messages cost one post and one GetClientRect.

I solve this in two parts because there are two sources of waste. The first is coalescing. m_reparentPending and m_fitPending are set when the corresponding private message is posted and cleared when it is handled, so at most one of each is queued at a time. No request is lost by this. A coalesced WM_FIT_PANE reads the client rect when it runs, not when it was posted, so the latest size still wins. A coalesced WM_REPARENT_PANE reparents and refits once after every child created up to that point. The second part is skipping unchanged fits. fitWindow remembers the last rect it applied in four int fields and returns early when the new rect matches and the caller has not forced the fit.

I considered checking the pane's current parent before SetParent, or comparing the pane's own window rect instead of the host's client rect. Both need native calls the file does not make today. Comparing against the last applied client rect needs only the GetClientRect call fitWindow already makes. I compare the four fields one by one rather than through the struct's Equals, which on a plain struct may fall back to a slower field-by-field reflection path.

The skip must not apply everywhere, so fitWindow gains a force parameter. The reparent path forces the fit. That path runs because a child was created in the pane window, and the new child may now sit above the action pane. BringWindowToTop has to run again even though the client rect is unchanged. SetParent may also have placed the pane somewhere other than the fitted position. buildActionPane forces its fit as well, because it is the first fit and establishes the remembered rectangle. Only the WM_FIT_PANE path, which is driven by host position changes, uses the cached comparison. A change to the host's position or z-order does not move a child inside the host's client area, so skipping there is safe.

One edge case is the pending flags surviving a release. After release restores m_oldWndProc, a WM_FIT_PANE already in the queue reaches the old procedure, which probably ignores a private WM_APP-range message. The flag would then stay set, and if buildActionPane were called again the pane would never refit. subclassActionPane therefore resets m_reparentPending, m_fitPending and m_hasFitted before installing m_newProc. Each subclassing starts with nothing pending and no remembered rect.

Another edge case is a failed PostMessage. If the post fails, for example because the thread's queue is full, the pending flag stays set and later requests are suppressed. The flag would then only clear after a later re-subclassing. I leave this as it is. The return value of PostMessage is not checked anywhere in the file, its declared return type lives elsewhere and I would rather not guess it, and a full queue is already a broken state for this window. If something other than this class resizes the action pane behind its back, an unchanged host client rect would now skip the corrective move. The fitting logic assumes this class owns the pane's size, so that is acceptable. The next real resize or child creation restores the fit.

The class comment on the private messages says they are posted back so reparenting and fitting run after the triggering message has finished. That remains true. I extend it to say that at most one of each is queued at a time, so a reader knows the coalescing is deliberate. The comment above MineWndProc stays accurate, because every message, including one that has been coalesced or skipped, still goes to CallWindowProc with m_oldWndProc.

Nothing public changes. The constructor, buildActionPane, release and the public m_actionPane field keep their signatures. fitWindow is private, so its extra parameter affects only the three call sites in this class. A caller that constructs the pane, calls buildActionPane and reads m_actionPane.Size still gets the host's client size, because the forced first fit always calls MoveWindow. Code that checks the client rect of m_actionPane.Handle after building also sees the same result.

The existing size assertion should keep passing unchanged. A good additional test resizes the host panel after buildActionPane, pumps messages, and checks that the action pane follows the new client size, which proves coalesced fits still apply the latest rectangle. A second test creates a child control in the pane window and pumps messages. It then checks that the action pane is still parented to the pane window, fills its client area and sits at the top of the z-order. That shows the forced reparent fit is not skipped by the rectangle cache.

@@ -17,7 +17,8 @@
         /// <summary>
         /// These are private messages in the application range above WM_APP. They are posted back
         /// to the pane window, so reparenting and fitting run after the triggering message has
-        /// finished.
+        /// finished. At most one of each is queued at a time, so a burst of triggering messages
+        /// leads to a single reparent or fit.
         /// </summary>
         private const uint WM_REPARENT_PANE = 0x8001;
         private const uint WM_FIT_PANE = 0x8002;
@@ -36,6 +37,20 @@
         /// </summary>
         Win32Declaration.WndProcDelegate m_newProc;
         private float dpi;
+        /// <summary>
+        /// Set while a WM_REPARENT_PANE or WM_FIT_PANE is queued, and cleared when it is handled.
+        /// </summary>
+        private bool m_reparentPending;
+        private bool m_fitPending;
+        /// <summary>
+        /// The client rectangle the pane was last fitted to. An unforced fit to the same
+        /// rectangle is skipped, since moving and repainting would change nothing.
+        /// </summary>
+        private bool m_hasFitted;
+        private int m_fitLeft;
+        private int m_fitTop;
+        private int m_fitRight;
+        private int m_fitBottom;
 
 
         public CustomActionPane(IntPtr hAppWnd, IntPtr hPaneWnd)
@@ -46,10 +61,22 @@
         }
 
 
-        private void fitWindow(IntPtr hParentWnd, IntPtr hWnd)
+        private void fitWindow(IntPtr hParentWnd, IntPtr hWnd, bool force)
         {
             Win32Declaration.RECT rc = new Win32Declaration.RECT();
             Win32Declaration.GetClientRect(hParentWnd, ref rc);
+            if (!force && m_hasFitted
+                && rc.Left == m_fitLeft && rc.Top == m_fitTop
+                && rc.Right == m_fitRight && rc.Bottom == m_fitBottom)
+            {
+                return;
+            }
+
+            m_fitLeft = rc.Left;
+            m_fitTop = rc.Top;
+            m_fitRight = rc.Right;
+            m_fitBottom = rc.Bottom;
+            m_hasFitted = true;
             Win32Declaration.MoveWindow(hWnd, rc.Left, rc.Top, rc.Right - rc.Left, rc.Bottom - rc.Top, true);
             Win32Declaration.BringWindowToTop(hWnd);
         }
@@ -65,28 +92,37 @@
             {
                 case WM_REPARENT_PANE:
                     {
+                        m_reparentPending = false;
                         Win32Declaration.SetParent(m_actionPane.Handle, m_hPaneWnd);
-                        fitWindow(m_hPaneWnd, m_actionPane.Handle);
+                        // Forced: a new child may cover the pane even if the size is unchanged.
+                        fitWindow(m_hPaneWnd, m_actionPane.Handle, true);
                         break;
                     }
                 case WM_PARENTNOTIFY:
                     {
                         // A wParam of 1 is WM_CREATE, meaning a child was created in the pane
-                        // window. The pane is then reparented again on a later pass.
-                        if (wParam == 1)
+                        // window. The pane is then reparented again on a later pass, once for
+                        // all children created before that pass runs.
+                        if (wParam == 1 && !m_reparentPending)
                         {
+                            m_reparentPending = true;
                             Win32Declaration.PostMessage(m_hPaneWnd, WM_REPARENT_PANE, IntPtr.Zero, IntPtr.Zero);
                         }
                         break;
                     }
                 case WM_FIT_PANE:
                     {
-                        fitWindow(hWnd, m_actionPane.Handle);
+                        m_fitPending = false;
+                        fitWindow(hWnd, m_actionPane.Handle, false);
                         break;
                     }
                 case WM_WINDOWPOSCHANGED:
                     {
-                        Win32Declaration.PostMessage(m_hPaneWnd, WM_FIT_PANE, IntPtr.Zero, IntPtr.Zero);
+                        if (!m_fitPending)
+                        {
+                            m_fitPending = true;
+                            Win32Declaration.PostMessage(m_hPaneWnd, WM_FIT_PANE, IntPtr.Zero, IntPtr.Zero);
+                        }
                         break;
                    }
             }
@@ -98,6 +134,11 @@
         private void subclassActionPane()
         {
             Win32Declaration.SetParent(m_actionPane.Handle, m_hPaneWnd);
+
+            // Messages queued before an earlier release never reached MineWndProc, so start clean.
+            m_reparentPending = false;
+            m_fitPending = false;
+            m_hasFitted = false;
 
             m_newProc = new Win32Declaration.WndProcDelegate(MineWndProc);
             // SetWindowLong returns the previous procedure. MineWndProc forwards to it, and
@@ -119,7 +160,7 @@
             g.Dispose();
             m_actionPane.Show();
 
-            fitWindow(m_hPaneWnd, m_actionPane.Handle);
+            fitWindow(m_hPaneWnd, m_actionPane.Handle, true);
         }
 
 
